The pickup tests only show that leaning toward an item without any hand key scores nothing. Nothing checks that the wrong hand key is refused. Please add cases where the hand key does not match the item, so that a pickup rule accepting any hand cannot pass unnoticed.

AnItemIsPickedWithTheHandFacingIt leans toward a star, heart or chest for thirty frames and checks that the score is still 0. It then holds the lean together with the matching hand key for five frames and checks the points, an empty scene and an empty polygon list. So it proves two things: the lean alone is not enough, and the right hand key works. It never tries the wrong hand key. If the pickup rule grew lax and took any raised or lowered hand, every case would still pass. The inline comment, "The matching hand key is also needed", would then be stated but never tested.

I want a sibling theory with the same layout, lean and timing, but with the hand key swapped. The star and heart get Down instead of Up, and the chest gets Up instead of Down. I could add rows to the existing theory, but its assertions say the item is gone and points were scored. Bending those into a conditional would weaken a test that is clear now. A separate theory with its own expectations is cleaner.

The new case has to check that the item survives, not only that the score stays 0. A wrong-hand pickup that removed the item without scoring should also fail. For that I add a small helper, ItemsLeft. It reads the GameScreenBackgroundCollision scene, asserts that the CollisionPolygons list has the same count, and returns that count. This also pins down that a refused pickup leaves sprite and polygon paired, the same pairing the first test checks by name.

For example, star1 at -1.8 with Left then Left+Up scores 2 today, and the scene and polygons end empty. Under the new case, star1 at -1.8 with Left then Left+Down must leave the score at 0, and ItemsLeft must return 1. Likewise chest1 at 1.8 with Right+Down scores 2, while Right+Up must score 0 and keep the chest. The existing tests stay exactly as they are.

@@ -29,6 +29,17 @@
             return Harness.Get<Score>(screen, "ScoreInstance").Score1;
         }
 
+        /// <summary>
+        /// Counts the items still in the river and checks that each remaining scene sprite still
+        /// has its collision polygon.
+        /// </summary>
+        static int ItemsLeft(GameScreen screen)
+        {
+            Scene scene = Harness.Get<Scene>(screen, "GameScreenBackgroundCollision");
+            Assert.Equal(scene.Sprites.Count, Harness.Get<PositionedObjectList<Polygon>>(screen, "CollisionPolygons").Count);
+            return scene.Sprites.Count;
+        }
+
         [Fact]
         public void TheRiverDriftsUpAndPlacesItsSpritesByName()
         {
@@ -132,6 +143,23 @@
             Assert.Empty(Harness.Get<PositionedObjectList<Polygon>>(screen, "CollisionPolygons"));
         }
 
+        [Theory]
+        [InlineData("star1", -1.8f, Keys.Left, Keys.Down)]
+        [InlineData("heart1", 1.8f, Keys.Right, Keys.Down)]
+        [InlineData("chest1", 1.8f, Keys.Right, Keys.Up)]
+        public void AnItemStaysWhenTheHandKeyDoesNotMatch(string name, float x, Keys lean, Keys wrongHands)
+        {
+            GameScreen screen = Harness.StartRiver(Harness.Sprite(name, x, 0));
+
+            // The same lean and timing as a pickup, but with the hand key the item does not take,
+            // scores nothing and keeps both the sprite and its polygon.
+            Harness.Step(30, lean);
+            Harness.Step(5, lean, wrongHands);
+
+            Assert.Equal(0, ScoreOf(screen));
+            Assert.Equal(1, ItemsLeft(screen));
+        }
+
         [Fact]
         public void EachObjectIsJudgedOnItsOwnSide()
         {
